Every monster group, whether a wave or the boss group, spawns only on the +x, +z side of its room point, because both offsets are always positive. Groups therefore pile up in one corner of the room and never surround the spot they are tied to. A level designer cannot change this without editing code.

We want a per-scene option that scatters spawned monsters in every direction around the room point, with an adjustable nearest and farthest spawn distance. When the option is left alone, spawning should behave exactly as it does now.

Both spawn methods pick a room from the player's room list and then loop over up to three monster types. Each monster is instantiated at the room point plus an offset vector. The same expression builds that offset in all six loops, three in InfoBossMonster and three in RefreshMonsters2. It draws x and z separately from a float range of 1.0 to 10.0 and uses 0 for y. A comment in the boss loop already says the effect: every monster lands in the +x, +z direction and never on the point itself. Since neither axis can be negative, a wave always clusters in one quadrant, and the hard-coded limits cannot be adjusted per scene.

The cause is that the offset is written out inline six times with literal bounds. I don't want to copy a new formula into six places, so I'll pull the offset into a single private method and have all six loops call it. The knobs will be public fields on the component, next to the other public scene settings like _maxRoom and _monsterCount. That way a scene can set them in the inspector, and Host/Battle.cs could set them the way it already sets _maxRoom.

The fields are a bool, SpawnAllAround, defaulting to false, plus SpawnMinDistance at 1.0 and SpawnMaxDistance at 10.0. When the bool is false, the helper returns what the inline code returns today: x and z each drawn from the min to max range, with y at 0. With the defaults that is exactly the 1.0 to 10.0 range now in use, so nothing changes for existing scenes. When the bool is true, the helper picks an angle uniformly from 0 to 360 degrees and a distance from the same range. It returns cosine times distance on x and sine times distance on z, so the group spreads all the way around the point.

I considered a simpler alternative: draw each axis from minus max to plus max. That allows offsets right on top of the room point, and it makes the corners of a square more likely than a ring. The angle-and-distance form keeps the "never on the point itself" property whenever the minimum is above zero. It also means the min and max fields mean the same thing in both modes, except that in the default mode they bound each axis, not the true distance. The field comment needs to say that clearly.

Two examples with the defaults. Today, every draw gives offsets such as (3.2, 0, 7.5), and x and z are always between 1 and 10. With SpawnAllAround false that stays the same. With it true, an angle of 180 degrees and a distance of 5 gives (-5, 0, about 0), which lands on the -x side and cannot happen today. An angle of 90 degrees and a distance of 2 gives about (0, 0, 2). Both points sit 5 and 2 units from the room point.

There are some edge cases. If a designer sets the min equal to the max, Random.Range returns that value, so every monster in all-around mode lands on one ring at exactly that distance. A min of 0 allows a monster to land on the room point again, which is a valid choice. Swapped bounds still return a value between the two limits with float Random.Range, so I won't add extra handling for them. Room selection and stat scaling don't change, and neither do list removal, naming through _monsters.Count, or the wave and boss bookkeeping that SoldierAI_Dead reads through GetlistCount and GetBossCount. Only the position passed to Instantiate changes.

The boss loop comment about offsets of 1 to 10 becomes misleading once the bounds are configurable and the direction can vary. I'll rewrite it to point at the spawn fields and describe both modes. The other loops have no comment about the offset.

A test should seed UnityEngine.Random and call the helper many times. With the defaults, every x and z should fall within 1 to 10 inclusive. With SpawnAllAround on, the planar length of every offset should fall between the min and max, y should always be 0, and negative x and negative z should both show up. An integration check could run RefreshMonsters2 with the option on and confirm the spawned monsters are not all on one side of R_ for the chosen room.

@@ -38,6 +38,12 @@
     public int _maxRoom;
     public int _monsterRoomCount;                           // 房间内怪物数量
     public int _monsterCount;                               //怪物总数
+    // Spawn spread around the room point. Off: x and z are each drawn from SpawnMinDistance to
+    // SpawnMaxDistance, so a group sits in the +x, +z direction. On: each monster gets a random
+    // direction and a distance in that range, so a group surrounds the room point.
+    public bool SpawnAllAround = false;
+    public float SpawnMinDistance = 1.0f;
+    public float SpawnMaxDistance = 10.0f;
 
     public bool ISSkillAttack;                              //技能攻击          
     static int _factor = 9;                                  // 九宫格纵向/横向格子数
@@ -183,9 +189,9 @@
             {
                 for (int j = 0; j < gmn.monsterNumber_1; j++)
                 {
-                    // Offsets of 1 to 10 on both x and z place each monster in the +x, +z
-                    // direction from the room point, never on the point itself.
-                    Vector3 offset = new Vector3(UnityEngine.Random.Range(1.0f, 10.0f), 0, UnityEngine.Random.Range(1.0f, 10.0f));
+                    // The offset follows the spawn spread fields: by default 1 to 10 on both x
+                    // and z in the +x, +z direction, or all around the point with SpawnAllAround.
+                    Vector3 offset = GetSpawnOffset();
                     string url = "Roles/Monsters/" + gmn.monsterID_1.ToString();
                     GameObject monster = Instantiate(Resources.Load(url), Refreshroom.position + offset, Refreshroom.rotation) as GameObject;
                     SetBossMonsterdata(monster, gmn.monsterID_1);
@@ -195,7 +201,7 @@
             {
                 for (int j = 0; j < gmn.monsterNumber_2; j++)
                 {
-                    Vector3 offset = new Vector3(UnityEngine.Random.Range(1.0f, 10.0f), 0, UnityEngine.Random.Range(1.0f, 10.0f));
+                    Vector3 offset = GetSpawnOffset();
                     string url = "Roles/Monsters/" + gmn.monsterID_2.ToString();
                     GameObject monster = Instantiate(Resources.Load(url), Refreshroom.position + offset, Refreshroom.rotation) as GameObject;
                     SetBossMonsterdata(monster, gmn.monsterID_2);
@@ -205,7 +211,7 @@
             {
                 for (int j = 0; j < gmn.monsterNumber_3; j++)
                 {
-                    Vector3 offset = new Vector3(UnityEngine.Random.Range(1.0f, 10.0f), 0, UnityEngine.Random.Range(1.0f, 10.0f));
+                    Vector3 offset = GetSpawnOffset();
                     string url = "Roles/Monsters/" + gmn.monsterID_3.ToString();
                     GameObject monster = Instantiate(Resources.Load(url), Refreshroom.position + offset, Refreshroom.rotation) as GameObject;
                     SetBossMonsterdata(monster, gmn.monsterID_3);
@@ -301,7 +307,7 @@
         {
             for (int j = 0; j < gmn.monsterNumber_1; j++)
             {
-                Vector3 offset = new Vector3(UnityEngine.Random.Range(1.0f,10.0f),0,UnityEngine.Random.Range(1.0f, 10.0f));
+                Vector3 offset = GetSpawnOffset();
                 string url = "Roles/Monsters/" + gmn.monsterID_1.ToString();
                 GameObject monster = Instantiate(Resources.Load(url), Refreshroom.position+offset, Refreshroom.rotation) as GameObject;
                 SetMonsterdata(monster, gmn.monsterID_1);
@@ -311,7 +317,7 @@
         {
             for (int j = 0; j < gmn.monsterNumber_2; j++)
             {
-                Vector3 offset = new Vector3(UnityEngine.Random.Range(1.0f, 10.0f), 0, UnityEngine.Random.Range(1.0f, 10.0f));
+                Vector3 offset = GetSpawnOffset();
                 string url = "Roles/Monsters/" + gmn.monsterID_2.ToString();
                 GameObject monster = Instantiate(Resources.Load(url), Refreshroom.position + offset, Refreshroom.rotation) as GameObject;
                 SetMonsterdata(monster, gmn.monsterID_2);
@@ -321,7 +327,7 @@
         {
             for (int j = 0; j < gmn.monsterNumber_3; j++)
             {
-                Vector3 offset = new Vector3(UnityEngine.Random.Range(1.0f, 10.0f), 0, UnityEngine.Random.Range(1.0f, 10.0f));
+                Vector3 offset = GetSpawnOffset();
                 string url = "Roles/Monsters/" + gmn.monsterID_3.ToString();
                 GameObject monster = Instantiate(Resources.Load(url), Refreshroom.position + offset, Refreshroom.rotation) as GameObject;
                 SetMonsterdata(monster, gmn.monsterID_3);
@@ -382,6 +388,22 @@
         return baifenbi;
     }
 
+    /// <summary>
+    /// Offset of one spawned monster from its room point, with y always 0. Without SpawnAllAround,
+    /// x and z are each drawn from SpawnMinDistance to SpawnMaxDistance, which keeps the group in
+    /// the +x, +z direction. With it, the monster gets a random angle and a distance in that range.
+    /// </summary>
+    Vector3 GetSpawnOffset()
+    {
+        if (SpawnAllAround)
+        {
+            float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            float distance = UnityEngine.Random.Range(SpawnMinDistance, SpawnMaxDistance);
+            return new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
+        }
+        return new Vector3(UnityEngine.Random.Range(SpawnMinDistance, SpawnMaxDistance), 0, UnityEngine.Random.Range(SpawnMinDistance, SpawnMaxDistance));
+    }
+
     public void RemoveSoldier(Soldier soldier)
     {
         // Only takes the object out of the list; the GameObject itself is not destroyed here.
